The dashboard's startup load has three ways of giving up and returning to the login screen, and they do not all clean up the same way. When the package balance call reports an expired session, the cached shop and staff in Realm are left behind, unlike the other two exits. An expired session on the later staff call is not noticed at all: the dashboard carries on with no staff. A shop with no database name turns the database check into a raw crash dialog instead of the normal logout. Every exit should log out cleanly and completely.

OnLoadData has three early exits, and each one sends the user back to LoginView. The first is the session-expired check on the package balance response. The second is a null ShopSetting after LoadShopAsync. The third is a mismatch between the shop's dbname and the db named in the package stats. All three repeat the same closing steps: hide the overlay, maybe show an alert, clear the login data, publish ClearCacheSentEvent and request the LoginView navigation. Because the steps are copied by hand, they have already drifted apart.

The shop-null and db-mismatch exits both call _realmManager.ClearDataLogout() and then Utility.Instance.ClearDataLogoutAsync(). The session-expired exit calls only the Utility one. After an expired session, Realm therefore still holds whatever it held before: the previous shop and the staff of the last successful load. That matters because the next full load starts by restoring ShopInfo from _realmManager.GetShopSetting() whenever ShopInfo is blank. The stale shop can then show up again for whoever logs in next, even though the logout should have wiped it. The header comment claims that each exit clears the login data, but for the expired session that is only half true.

The second gap is the staff call. LoadStaffAsync returns an InfoResponse<Staff> just like the package call, but only .data is read, and success is never looked at. If the session expires between the package call and the staff call, data is probably null. Staff becomes null, ClearAllStaff empties the staff records, no permissions get set, and the load goes on. It starts the MQTT clients and shows a dashboard that nobody is logged into. By then the shop has already been written to Realm with SetShop, so this is exactly the case where a full logout is needed and none happens.

The third gap is in the db check. The code calls ShopSetting.dbname.Equals(packSync.db_stats.db) only after confirming that the stats db is not blank, but it never checks that dbname itself exists. Take stats db "a" and a shop whose dbname is null. Today that line throws a NullReferenceException, and the outer catch shows the raw "Object reference not set…" text in an alert. The user stays on a half-loaded dashboard with the login data still in place. The condition the check exists to catch, a shop that does not belong to this package, is true here, and it should end the same way as dbname "b" does.

I want one shared route out of the load, so the three exits cannot drift again. A private method will hide the overlay, optionally show an alert, clear Realm, clear Utility, publish ClearCacheSentEvent and navigate to LoginView, in that order. That is the exact order the db-mismatch exit uses today. The shop-null exit is the same sequence without the alert, so a showAlert flag covers both. I use a flag rather than treating a null message as "no alert". The session-expired exit passes packageBalanceData.message straight through today, even when it is null, and I do not want a null server message to quietly suppress the dialog.

The session-expired exit gets a second helper. It calls NotifySessionExpiredFromApi with the same source string as before, built from nameof(DashboardViewModel) and nameof(OnLoadData), and with the same code, success and message. It then takes the shared route with the alert on. The order stays as it was: notify, hide the loading overlay, alert, then clear. The only difference is that Realm is now cleared before ClearDataLogoutAsync, which brings this exit in line with the other two.

The expiry test itself moves into a small generic predicate over InfoResponse<T>. It is true when success is 0 and either the code is 401 or the message is exactly "session expired". That is the condition the package check spells out inline today, and keeping it as a predicate lets the package and staff calls share it word for word. I make it return false for a null response. For the package call this changes nothing in practice: today a null response throws at .success, and after the change it throws a line later at .data, so it still reaches the same catch. For the staff call, a null response also still throws at .data as before.

I considered a second approach: put the Realm clear inside Utility.ClearDataLogoutAsync, or publish an event and let some other listener clear Realm. Both reach outside this file. Utility is probably shared with other logout paths that already clear Realm on their own, so changing it there could double-clear or reorder things for callers I have not checked. Keeping the fix in the view model's own exits is narrower, and it matches what two of the three exits already do by hand.

For the staff call, the check goes right after the LoadStaffAsync timing log and before Staff is assigned. On expiry the load stops and returns through the session-expired helper. It therefore never reaches ClearAllStaff, the cash register write, CheckClockSchedule or the MQTT starts. Any other failed staff response still falls through as today and leaves Staff null, and the comment there is updated to say so. I do not add checks to the currency call: its result is typed ShopCurrency rather than an InfoResponse, and a null result already keeps the currency from LoadShopAsync.

For the db check, string.Equals(ShopSetting.dbname, packSync.db_stats.db) gives the same ordinal comparison as the instance Equals, but tolerates a null dbname. Stats "a" with dbname "a" still passes. Stats "a" with dbname "b" still shows the fixed Thai alert and logs out. Stats "a" with a null dbname now also shows that alert and logs out, where before it crashed into the catch. When the stats have no db, the outer IsNullOrWhiteSpace guard still skips the check entirely, as the existing comment says.

Here is how two inputs behave. A package response with success 0, code 401 and message "session expired" currently shows the alert, clears Utility only, publishes and navigates, and Realm keeps its shop. With the change, the same alert shows and then both Realm and Utility are cleared before publishing and navigating. A package response that succeeds, followed by a staff response with success 0 and code 401, currently leaves Staff null and finishes the load, hiding the overlay on an unusable dashboard. With the change, it notifies the expiry, alerts with the staff response's message and logs out fully.

Beyond the exits themselves, the header comment has to change. It should describe the session check as covering both the package and the staff call, mention the missing dbname case, and say that every exit clears both Realm and Utility. The inline comments that described the package check's condition and the alert ordering move onto the helpers, where that logic now lives.

A test should pin down the following. On a 401 package response, _realmManager.ClearDataLogout is called, and it is called before Utility's ClearDataLogoutAsync. On a 401 staff response, SetStaff, the MQTT starts and HideLoading-then-notices never run. The message passed to the alert is the staff response's own message. A null dbname against a non-empty stats db produces the fixed alert and a navigation to LoginView, not the raw exception dialog. A non-expired staff failure still leaves Staff null and lets the load finish, as it does now.

@@ -3,10 +3,12 @@
  * then refreshes the last offline-sync label. On a full load it restores the shop info, checks for
  * a new version, reads the local settings and restaurant tables, and then calls the API for
  * package balances, shop, currency, staff and notices in a fixed order. Each result is stored in
- * Realm, SQLite or the Utility singleton. There are three early exits: an expired session, no
- * shop, or a shop database name that differs from the package stats. Each one clears the login
- * data, publishes ClearCacheSentEvent and navigates to LoginView. Any exception ends in one catch
- * that shows either update instructions or the raw message.
+ * Realm, SQLite or the Utility singleton. There are three early exits: an expired session on the
+ * package balance or staff call, no shop, or a shop database name that differs from (or is missing
+ * next to) the one in the package stats. Each one goes through the same logout path, which clears
+ * both the Realm and the Utility login data, publishes ClearCacheSentEvent and navigates to
+ * LoginView. Any exception ends in one catch that shows either update instructions or the raw
+ * message.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -115,19 +117,11 @@
                     InfoResponse<UserPackageBalancesData> packageResponse = await _repository.LoadUserPackageBalancesAsync();
                     var packageBalanceData = packageResponse;
                     Serilog.Log.Information("OnLoadData: LoadUserPackageBalancesAsync done in {Ms} ms", swStep.ElapsedMilliseconds);
-                    // A session counts as expired when success is 0 and either the code is 401 or
-                    // the message is exactly "session expired". Any other failure falls through,
-                    // and its data is stored as the package balance.
-                    if (packageBalanceData.success == 0 && (packageBalanceData.code == 401 || (packageBalanceData.message != null && packageBalanceData.message.Equals("session expired"))))
-                    {
-                        // The loading overlay is hidden before the alert so the dialog is not
-                        // covered. The logout clearing runs only after the user closes the alert.
-                        Utility.Instance.NotifySessionExpiredFromApi($"{nameof(DashboardViewModel)}.{nameof(OnLoadData)}", packageBalanceData.code, packageBalanceData.success, packageBalanceData.message);
-                        HideLoading();
-                        await Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), packageBalanceData.message, "", DASHBOARD_DIALOG_HOST);
-                        await Utility.Instance.ClearDataLogoutAsync();
-                        _ea.GetEvent<ClearCacheSentEvent>().Publish();
-                        _regionManager.RequestNavigate("ContentRegion", "LoginView");
+                    // An expired session ends the load through the shared logout path. Any other
+                    // failure falls through, and its data is stored as the package balance.
+                    if (IsSessionExpiredResponse(packageBalanceData))
+                    {
+                        await HandleLoadDataSessionExpiredAsync(packageBalanceData);
                         return;
                     }
 
@@ -145,11 +139,7 @@
                     // view.
                     if (ShopSetting == null)
                     {
-                        HideLoading();
-                        _realmManager.ClearDataLogout();
-                        await Utility.Instance.ClearDataLogoutAsync();
-                        _ea.GetEvent<ClearCacheSentEvent>().Publish();
-                        _regionManager.RequestNavigate("ContentRegion", "LoginView");
+                        await ReturnToLoginFromLoadDataAsync(false, null);
                         return;
                     }
 
@@ -163,16 +153,12 @@
                             {
                                 // The check runs only when the package stats name a database. For
                                 // example, with stats db "a" and shop dbname "b", a fixed Thai
-                                // alert is shown and the user is logged out. If the stats have no
-                                // db, any shop is accepted.
-                                if (!ShopSetting.dbname.Equals(packSync.db_stats.db))
+                                // alert is shown and the user is logged out. A shop with no dbname
+                                // counts as a mismatch too and ends the same way. If the stats
+                                // have no db, any shop is accepted.
+                                if (!string.Equals(ShopSetting.dbname, packSync.db_stats.db))
                                 {
-                                    HideLoading();
-                                    await Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), "ข้อมูลร้านค้ามีข้อผิดพลาดบางอย่าง กรุณาเข้าสู่ระบบใหม่อีกครั้ง", "", DASHBOARD_DIALOG_HOST);
-                                    _realmManager.ClearDataLogout();
-                                    await Utility.Instance.ClearDataLogoutAsync();
-                                    _ea.GetEvent<ClearCacheSentEvent>().Publish();
-                                    _regionManager.RequestNavigate("ContentRegion", "LoginView");
+                                    await ReturnToLoginFromLoadDataAsync(true, "ข้อมูลร้านค้ามีข้อผิดพลาดบางอย่าง กรุณาเข้าสู่ระบบใหม่อีกครั้ง");
                                     return;
                                 }
                             }
@@ -208,10 +194,15 @@
 
                     Serilog.Log.Information("OnLoadData: LoadStaffAsync start (API)");
                     swStep.Restart();
-                    // The staff response is used without checking success, so Staff may be null
-                    // here.
+                    // An expired session on the staff call logs out the same way as on the
+                    // package call. Any other failure is used as is, so Staff may be null here.
                     InfoResponse<Staff> staffResponseData = await _repository.LoadStaffAsync(true);
                     Serilog.Log.Information("OnLoadData: LoadStaffAsync done in {Ms} ms", swStep.ElapsedMilliseconds);
+                    if (IsSessionExpiredResponse(staffResponseData))
+                    {
+                        await HandleLoadDataSessionExpiredAsync(staffResponseData);
+                        return;
+                    }
                     Staff = staffResponseData.data;
 
                     // Staff records in Realm are cleared before the null checks, so a missing
@@ -451,5 +442,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A response counts as an expired session when success is 0 and either the code is 401
+        /// or the message is exactly "session expired". A null response is not treated as
+        /// expired, so the caller's own handling of it stays as it is.
+        /// </summary>
+        private static bool IsSessionExpiredResponse<T>(InfoResponse<T> response)
+        {
+            if (response == null || response.success != 0)
+                return false;
+
+            return response.code == 401 || (response.message != null && response.message.Equals("session expired"));
+        }
+
+        /// <summary>
+        /// Reports the expired session and logs out with the server message as the alert. The
+        /// loading overlay is hidden before the alert so the dialog is not covered, and the
+        /// logout clearing runs only after the user closes the alert.
+        /// </summary>
+        private async Task HandleLoadDataSessionExpiredAsync<T>(InfoResponse<T> response)
+        {
+            Utility.Instance.NotifySessionExpiredFromApi($"{nameof(DashboardViewModel)}.{nameof(OnLoadData)}", response.code, response.success, response.message);
+            await ReturnToLoginFromLoadDataAsync(true, response.message);
+        }
+
+        /// <summary>
+        /// The one logout path for every early exit of OnLoadData. It hides the loading overlay,
+        /// shows the alert when asked, clears the Realm login data and then the Utility login
+        /// data, publishes ClearCacheSentEvent and navigates ContentRegion to LoginView.
+        /// </summary>
+        private async Task ReturnToLoginFromLoadDataAsync(bool showAlert, string alertMessage)
+        {
+            HideLoading();
+            if (showAlert)
+            {
+                await Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), alertMessage, "", DASHBOARD_DIALOG_HOST);
+            }
+            _realmManager.ClearDataLogout();
+            await Utility.Instance.ClearDataLogoutAsync();
+            _ea.GetEvent<ClearCacheSentEvent>().Publish();
+            _regionManager.RequestNavigate("ContentRegion", "LoginView");
+        }
     }
 }
